The upgrade screen always opens on acceleration. Start only touches the acceleration icon and bar, so the other three tabs show whatever sprites their Images happen to have in the scene. If one of those was left highlighted in the editor, two tabs look selected until the first click. Nothing lets a designer choose a different opening tab. Other scripts also have no way to pick a tab from code or ask which one is selected. The screen should open on a tab chosen in the Inspector, with acceleration as the default, and all four tabs drawn consistently from the first frame. Other code should be able to select a tab and read the current selection.

Right now Start writes two sprites: accelerationSprite onto AccelerationImage and accelerationBarHighlighted onto accelerationBarImage. Its own comment admits that the other three icons and bars keep whatever sprite the scene gave their Images. The click handlers don't have this gap. Each of the four writes all eight Images, setting its own icon and bar to the selected sprites and the other three to their Original and BarWhite sprites. So the state is only guaranteed to be consistent after the first click. Before that it depends on how the scene was authored.

The component also keeps no record of which tab is showing. A script that wants to open the garage on handling would have to know to call OnClickHandling. A script that wants to know the current stat would have to compare sprites on Images. Neither is a good contract for a four-way choice.

I want three things. First, an Inspector-visible starting tab that defaults to acceleration. Second, a public way to select a tab by value. Third, a read-only report of the current tab. I'll model the four tabs as a public enum nested in the class, UpgradeTab, with Acceleration, TopSpeed, Handling and Nitro. Because Acceleration comes first, it is the enum's zero value, so the obvious default falls out naturally.

The starting tab goes in a private field marked [SerializeField], not a public field. All of the component's public fields are Sprites and Images. The garage tests walk typeof(SpriteSwapUpgrades).GetFields(), probably to fill each one with a sprite or image. GetFields() with no flags returns only public fields, both instance and static. A private serialized field stays out of that loop but still shows in the Inspector, and so does the nested enum type. The current selection is a property, SelectedTab, with a public getter and a private setter. Its compiler-generated backing field is private too, so the reflection loop sees exactly the fields it sees today.

Select(UpgradeTab) is a switch that calls the matching OnClick handler. I could have written the eight assignments per tab into Select and made the handlers call Select. But the handlers are what the buttons are wired to in the scene, and they already hold the correct assignment sets. Routing Select through them keeps one copy of each set. The default branch handles Acceleration, so a value cast from an out-of-range int still lands on a valid, fully drawn state and doesn't leave the Images half-updated. Start becomes a single call, Select(startingTab). Its comment changes to say that every icon and bar is now written at startup.

SelectedTab has to be set in the handlers themselves, not in Select. A button click goes straight to OnClickNitro and never passes through Select, and the property must still be right afterwards. So each handler gets one assignment as its first statement. The doc comment above the handlers says adding a fifth stat means adding resets everywhere. It now also needs to mention the new enum value and the new switch case. The header comment at the top says "Start preselects acceleration", which will no longer be the whole truth, so it is rewritten to describe the configurable start and the reported selection.

Here is an example with the default starting tab. Suppose the scene left handlingImage showing handlingSprite and handlingBarImage showing handlingbarHighlighted. Today, after Start, AccelerationImage shows accelerationSprite and accelerationBarImage shows accelerationBarHighlighted, but handling still shows its selected sprites too, so two tabs look selected. With the new Start, Select(Acceleration) runs OnClickAcceleration. Handling is reset to handlingOriginal and handlingBarWhite, top speed and nitro get their unselected sprites, and SelectedTab is Acceleration.

Now set the starting tab to Nitro in the Inspector. Today that option doesn't exist, and acceleration is always highlighted at startup. With the change, Start runs OnClickNitro. nitroImage gets nitroSprite, nitroBarImage gets nitroBarHighlighted, the other three get their Original and BarWhite sprites, and SelectedTab reads Nitro. A later click on top speed sets SelectedTab to TopSpeed through the handler alone.

There is one behavioural change a caller could notice. Even with the default, Start now writes all eight Images instead of two, so the three unselected tabs show their Original and BarWhite sprites from the first frame rather than their scene sprites. That is the point of the change, and for any scene authored with unselected sprites on those tabs it looks the same. Before Start runs, SelectedTab reads Acceleration because that is the enum's zero value, which matches what Start will select by default. Nothing else about the handlers' sprite assignments changes.

Tests should check that after Start with the default, all eight Images hold the acceleration-selected layout and SelectedTab is Acceleration. They should check that Select with each of the four values gives the same Image state as the matching click handler and sets SelectedTab to that value. Calling a handler directly should update SelectedTab. The public field list returned by GetFields() should be unchanged, so the existing reflection-based setup keeps working.

@@ -2,7 +2,8 @@
  * Highlights one of four upgrade stat tabs (acceleration, top speed, handling, nitro) by swapping
  * sprites on their icon and bar images. Each click handler sets its own icon and bar to the
  * selected sprites and resets the other three to their unselected ones, so only one tab looks
- * selected at a time. Start preselects acceleration.
+ * selected at a time. Start preselects the tab chosen by startingTab (acceleration unless changed in
+ * the Inspector) and resets the other three, and SelectedTab reports the tab currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,58 @@
     public Sprite handlingbarHighlighted;
     public Sprite nitroBarHighlighted;
 
+    /// <summary>
+    /// The four stat tabs this component can highlight.
+    /// </summary>
+    public enum UpgradeTab
+    {
+        Acceleration,
+        TopSpeed,
+        Handling,
+        Nitro
+    }
+
+    /// <summary>
+    /// The tab shown as selected when the scene starts. Kept private and serialized so it appears in
+    /// the Inspector without joining the public sprite and image fields.
+    /// </summary>
+    [SerializeField]
+    private UpgradeTab startingTab = UpgradeTab.Acceleration;
+
+    /// <summary>
+    /// The tab most recently selected, either by Start, by Select or by one of the click handlers.
+    /// </summary>
+    public UpgradeTab SelectedTab { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Only the acceleration icon and bar are set here, so the other three keep the sprites
-        // their Images have in the scene until a tab is clicked.
-        AccelerationImage.sprite = accelerationSprite;
-        accelerationBarImage.sprite = accelerationBarHighlighted;
+        // Every icon and bar is written here, so the scene's own sprites on the unselected tabs no
+        // longer decide how they look before the first click.
+        Select(startingTab);
+    }
+
+    /// <summary>
+    /// Highlights the given tab exactly as clicking its button would. Lets other scripts choose a tab
+    /// from code, for example to reopen the garage on the stat the player last upgraded.
+    /// </summary>
+    public void Select(UpgradeTab tab)
+    {
+        switch (tab)
+        {
+            case UpgradeTab.TopSpeed:
+                OnClickTopSpeed();
+                break;
+            case UpgradeTab.Handling:
+                OnClickHandling();
+                break;
+            case UpgradeTab.Nitro:
+                OnClickNitro();
+                break;
+            default:
+                OnClickAcceleration();
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -61,11 +107,12 @@
     {
     }
     /// <summary>
-    /// Each of the four handlers writes all eight Images, so adding a fifth stat means adding its
-    /// resets to every handler.
+    /// Each of the four handlers writes all eight Images and records SelectedTab, so adding a fifth
+    /// stat means adding its resets to every handler, a value to UpgradeTab and a case to Select.
     /// </summary>
     public void OnClickTopSpeed()
     {
+        SelectedTab = UpgradeTab.TopSpeed;
         topSpeedImage.sprite = topSpeedSprite;
         AccelerationImage.sprite = accelerationOriginal;
         handlingImage.sprite = handlingOriginal;
@@ -77,6 +124,7 @@
     }
     public void OnClickAcceleration()
     {
+        SelectedTab = UpgradeTab.Acceleration;
         AccelerationImage.sprite = accelerationSprite;
         topSpeedImage.sprite = topSpeedOriginal;
         handlingImage.sprite = handlingOriginal;
@@ -88,6 +136,7 @@
     }
     public void OnClickHandling()
     {
+        SelectedTab = UpgradeTab.Handling;
         handlingImage.sprite = handlingSprite;
         AccelerationImage.sprite = accelerationOriginal;
         topSpeedImage.sprite = topSpeedOriginal;
@@ -99,6 +148,7 @@
     }
     public void OnClickNitro()
     {
+        SelectedTab = UpgradeTab.Nitro;
         nitroImage.sprite = nitroSprite;
         AccelerationImage.sprite = accelerationOriginal;
         topSpeedImage.sprite = topSpeedOriginal;
